SetPressureUnit answers true for any unit and does nothing with it, so someone who asks for bar keeps getting pressures in whatever unit the instrument uses. Pressure readings and the pressure range should come back in the requested unit, with value and unit text matching, while the instrument's own unit setting stays as it is. A unit that cannot be delivered should be answered with false and leave the earlier choice in force. A null or empty unit should return to the instrument's unit. If the instrument reports a unit that cannot be converted, its reading should stay as it is.

SetPressureUnit takes the lock and returns true. Its comments say the same: the device is not contacted and keeps its current unit, and the Chinese remark says that setting the unit has no effect for the time being. The argument is never looked at, so a sensible unit and a nonsense string get the same answer. The caller is told that something happened when nothing did.

The effect shows up in the two readers. GetPressure takes the value and unit from the device response and builds a Pressure from the value and the unit's ToString text. GetPressureRange does the same with lower, upper and unit. Neither knows of any request. The results are not false in themselves, because number and label agree, but they ignore what was asked, and a caller who trusts the true will probably show the number under the unit it requested.

Suppose the instrument reports 250 in kPa and a caller has asked for bar. Today SetPressureUnit returns true and GetPressure still returns 250 with the text kPa. A caller that prints the number beside its own bar label is wrong by a factor of one hundred. With the new lines the request is remembered, the reading becomes 250 times 1000 divided by 100000, which is 2.5, and the text is bar. A full range of -100 to 700 kPa likewise becomes -1 to 7 bar.

The obvious alternative is to send the unit to the instrument. I do not want that here. I know of no unit command I could rely on through DeviceCommInstance, and switching the instrument would also change what an operator reads on it during a calibration. Converting on this side leaves the instrument alone, works the same whatever it is set to, and needs only the value and unit that every response already carries.

So the class holds two new things: the requested unit, and a table giving the number of pascals in each unit I can convert. One number per unit is enough, because every conversion is a multiplication by the source factor and a division by the target factor. A table of pairs would be larger and could contradict itself. All these units are pure scales without an offset, so gauge readings and negative values need no special case, and since the factors are positive a range never has its lower and upper ends swapped.

I keep the table to units with a fixed definition: the pascal family, bar and mbar, psi, kgf/cm2, atm and Torr. Columns of water are left out on purpose, because their size depends on a reference temperature and I have no ground for choosing one in a calibration tool. Refusing them is more honest than being off by a small fraction that nobody would notice.

Spelling needs care. The device text comes from ToString on its unit, and I cannot be certain how each name is capitalised. Ignoring case altogether would be dangerous, since mPa and MPa differ by a factor of a thousand million. I therefore match exactly and list a few harmless second spellings, such as KPa and PSI, with the same factor. The actual texts of the device's unit type, and the texts the Pressure and PressureRange constructors understand, still have to be checked against the table.

SetPressureUnit then gets a real answer. A unit in the table is accepted without contacting the device, so it can still be chosen before the first reading. For a unit outside the table there is one case that works today and should go on working: the caller names the very unit the instrument is using. In that case no conversion is needed, so I read the pressure once and compare the unit text. If it matches, the answer is true. If it differs, or the read fails, the answer is false and the earlier request stays in force.

A null or empty unit also gets true today, and a dictionary lookup with null would throw. I give that input a meaning instead: forget the request and return to the instrument's unit. Callers that pass it keep their true and get the same readings as now, provided nothing else was requested later.

The reverse mismatch remains: bar is requested, but the instrument reports a unit that is not in the table. There I return the reading untouched under its own label. Returning Empty would throw away a good measurement, and putting the requested label on an unconverted number would be the worst outcome of all. Because the unit text travels with the result, a caller can see what it received. This does mean that true from SetPressureUnit is a promise only for instrument units that can be converted, so the comment on the method should say so.

When nothing is requested, or the request equals the device text, the value must pass through without any arithmetic. Multiplying and dividing by the same factor can disturb the last digit of a double, and existing callers should get exactly the number they get now. Converted values I leave unrounded: 100 kPa in psi is about 14.5038, and how many digits to show is a question for the display, not for this class. Failed reads continue to give Pressure.Empty and PressureRange.Empty.

The stored request is shared state, so it belongs under the same lock as the device calls. Both readers and SetPressureUnit already hold that lock for their whole body, so the helpers need no locking of their own. The range and the reading each resolve the unit from their own response, so they come out right even if the device were to label the two differently.

One consequence touches the switch history, whose comment describes a pressure before and a pressure after the latest change of state. If a caller changes the unit between two changes, the two pressures probably end up carrying different units, since each is a finished object from the moment it is read. I do not rewrite the older one: it is still correct under its own label, and altering recorded history because of a display choice would be surprising. The comment there should mention it, so that anyone subtracting the two looks at the units first.

A test with a fake communication object should pin down the following: 250 kPa reads as 2.5 bar after bar is requested, and the range converts with it; without a request the value is identical to the device's; an unknown text returns false and the previous unit still applies; a unit outside the table is accepted when the device reports that same text; null restores the device unit; and a device unit outside the table comes back unchanged, with its own label, while bar is requested.

@@ -6,6 +6,8 @@
  * the switch. Readings then come from GetMeasurementValue, or from GetMeasureValue_Switch for
  * switch gears, which keeps its history in the shared SwitchValue and samples pressure at each
  * change of state. Reads, zeroing and switch handling run under the private locker.
+ * A unit chosen with SetPressureUnit is never sent to the device: GetPressure and GetPressureRange
+ * convert what the device reports, and fall back to the device's own unit when they cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,36 @@
         /// </summary>
         private readonly object locker = new object();
 
+        /// <summary>
+        /// Pascals in one of each unit that can be converted. Names are matched exactly, because
+        /// mPa and MPa differ only in case; common second spellings are listed on their own.
+        /// Water columns are left out, since their size depends on a reference temperature.
+        /// </summary>
+        private static readonly Dictionary<string, double> PascalsPerUnit =
+            new Dictionary<string, double>(StringComparer.Ordinal)
+            {
+                { "Pa", 1.0 },
+                { "hPa", 100.0 },
+                { "kPa", 1000.0 },
+                { "KPa", 1000.0 },
+                { "MPa", 1000000.0 },
+                { "mbar", 100.0 },
+                { "mBar", 100.0 },
+                { "bar", 100000.0 },
+                { "Bar", 100000.0 },
+                { "psi", 6894.757293168361 },
+                { "PSI", 6894.757293168361 },
+                { "kgf/cm2", 98066.5 },
+                { "atm", 101325.0 },
+                { "Torr", 101325.0 / 760.0 }
+            };
+
+        /// <summary>
+        /// Unit asked for through SetPressureUnit, or null to report in the device's own unit.
+        /// Read and written only under locker.
+        /// </summary>
+        private string requestedPressureUnit;
+
         public P15EX_Calibrator()
         {
         }
@@ -111,6 +143,8 @@
         /// and slot 2 holds those after it. Example: a first Close gives On in both slots with
         /// equal pressures. A later Open moves On and its pressure into slot 1 and stores Off with
         /// a fresh pressure in slot 2. A repeated Open only refreshes CurrentStatus.
+        /// Each pressure keeps the unit it was read in, so after a SetPressureUnit between two
+        /// changes the slots can carry different units.
         /// </summary>
         protected override SwitchValue GetMeasureValue_Switch()
         {
@@ -282,16 +316,17 @@
         {
             lock (locker)
             {
-                // Always the ENG reading. The unit is passed on as its ToString text, and a failed
-                // read gives Pressure.Empty.
+                // Always the ENG reading, converted to the requested unit where possible. The unit
+                // is passed on as text, and a failed read gives Pressure.Empty.
                 iResponse<Selbera.Domain.Mechanics.Pressure> lastStatus = DeviceCommInstance.GetPressure(PressureModelType.ENG);
 
                 if (lastStatus.IsCorrect)
                 {
                     Double pValue = lastStatus.Result.Value;
-                    var unit = lastStatus.Result.Unit;
-
-                    return new Pressure(pValue, unit.ToString());
+                    string deviceUnit = lastStatus.Result.Unit.ToString();
+                    string reportUnit = ResolvePressureUnit(deviceUnit);
+
+                    return new Pressure(ConvertPressureValue(pValue, deviceUnit, reportUnit), reportUnit);
                 }
                 else
                 {
@@ -308,17 +343,18 @@
         {
             lock (locker)
             {
-                // Requests the FULL range in ENG mode and copies lower, upper and unit text into
-                // the MetrologyBase range.
+                // Requests the FULL range in ENG mode and hands lower and upper on in the same unit
+                // that GetPressure would choose for this device unit.
                 iResponse<Selbera.Domain.Mechanics.PressureRange> lastStatus = DeviceCommInstance.GetPressureRange(PressureModelType.ENG, RangeType.FULL);
 
                 if (lastStatus.IsCorrect)
                 {
-                    double lower = lastStatus.Result.LowerValue;
-                    double upper = lastStatus.Result.UpperValue;
-                    var unit = lastStatus.Result.Unit;
-
-                    return new PressureRange(lower, upper, unit.ToString());
+                    string deviceUnit = lastStatus.Result.Unit.ToString();
+                    string reportUnit = ResolvePressureUnit(deviceUnit);
+                    double lower = ConvertPressureValue(lastStatus.Result.LowerValue, deviceUnit, reportUnit);
+                    double upper = ConvertPressureValue(lastStatus.Result.UpperValue, deviceUnit, reportUnit);
+
+                    return new PressureRange(lower, upper, reportUnit);
                 }
                 else
                 {
@@ -329,14 +365,28 @@
 
         /// <summary>
         /// 設置壓力單位。
-        /// </summary>
-        /// <param name="unit"></param>
+        /// The device keeps its own unit; later readings and ranges are converted instead. If the
+        /// device reports a unit that cannot be converted, they stay in that unit.
+        /// </summary>
+        /// <param name="unit">Unit text such as "kPa"; null or empty returns to the device's unit.</param>
+        /// <returns>False when the unit cannot be delivered; the earlier choice then stays.</returns>
         Boolean IPressureGauge.SetPressureUnit(string unit)
         {
-            // Returns true without contacting the device, so the device keeps its current unit.
-            lock (locker)
-            {
-                //暂时设置单位无效
+            lock (locker)
+            {
+                if (string.IsNullOrEmpty(unit))
+                {
+                    requestedPressureUnit = null;
+                    return true;
+                }
+
+                // A unit without a factor is still fine if the device is already using it.
+                if (!PascalsPerUnit.ContainsKey(unit) && !IsDevicePressureUnit(unit))
+                {
+                    return false;
+                }
+
+                requestedPressureUnit = unit;
                 return true;
             }
         }
@@ -374,6 +424,54 @@
         {
             // Returns null, so callers must cope with no accuracy object.
             return null;
+        }
+
+        #endregion
+
+        #region 壓力單位換算
+
+        /// <summary>
+        /// Chooses the unit for a value the device reported in deviceUnit: the requested unit if
+        /// both have a factor, otherwise deviceUnit itself. Call under locker.
+        /// </summary>
+        private string ResolvePressureUnit(string deviceUnit)
+        {
+            if (requestedPressureUnit == null)
+            {
+                return deviceUnit;
+            }
+
+            if (PascalsPerUnit.ContainsKey(deviceUnit) && PascalsPerUnit.ContainsKey(requestedPressureUnit))
+            {
+                return requestedPressureUnit;
+            }
+
+            return deviceUnit;
+        }
+
+        /// <summary>
+        /// Converts by way of pascals. Equal units return the value untouched, so no rounding
+        /// creeps in; different units must both be in PascalsPerUnit.
+        /// </summary>
+        private static double ConvertPressureValue(double value, string fromUnit, string toUnit)
+        {
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+
+            return value * PascalsPerUnit[fromUnit] / PascalsPerUnit[toUnit];
+        }
+
+        /// <summary>
+        /// Reads the pressure once to learn whether the device is using this unit now. A failed
+        /// read counts as no. Call under locker.
+        /// </summary>
+        private bool IsDevicePressureUnit(string unit)
+        {
+            iResponse<Selbera.Domain.Mechanics.Pressure> lastStatus = DeviceCommInstance.GetPressure(PressureModelType.ENG);
+
+            return lastStatus.IsCorrect && lastStatus.Result.Unit.ToString() == unit;
         }
 
         #endregion
